The class documentation for $ref routing promises links made straight from a singleton, such as ~/{singleton}/{navigation}/$ref, yet no such template is registered. Where such a path does get through with a related key, that key is also recorded as the key of the entity that owns the link, although a singleton has none. Please support reading, creating and removing these links, with or without a type cast, and with a related key on DELETE only. Record a key only when one precedes the link. The documentation should list the forms that are really accepted.

The class summary is the natural place to see what this handler is meant to do, and it does not agree with the registered templates. It lists GET ~/{singleton}/{navigation}/$ref and PUT|POST ~/{singleton}/{navigation}/$ref, along with the variants that put a cast in front of the navigation property. The singleton entries next to the related-key comment all go further than that: they step through a navigation property and a key before they reach the linked property. None of them starts the link at the singleton itself.

That matters because the related-key flag comes from the dictionary unless the route is implicit, as the header comment says. A direct singleton link that arrives as an ordinary route therefore has no flag to look up and is probably declined as unsupported. If it arrives as an implicit route, the flag is inferred from whether the last segment is a key. Whether the long-path parser accepts the short singleton forms depends on code outside this class, so I do not want a documented path to rest on it.

The second problem shows up as soon as those paths are let in. The owner's key is taken with path.Segments.OfType<KeySegment>().FirstOrDefault(), which looks at every segment, including the one that follows the link. This works as long as some other key comes first. The present comment explains it with ~/entityset/key/navigation/key/$ref, where the entity's key is the first and the trailing one is the related key.

For a link straight from a singleton that assumption fails. Take DELETE ~/Settings/Sites('A')/$ref, where Settings is a singleton and Sites a collection on it; the template is ~/singleton/navigation/key/$ref. Should such a request reach the key lookup today, the only key is 'A', so FirstOrDefault returns it and AddKeyRoute records it. The same segment then goes to AddRelatedKeyRoute. The route context claims that the owner has key 'A' and that the related entity has key 'A', and the first claim is false.

With the new lines the same request records no owner key, because nothing that is a key stands before the link segment. It records the navigation property name Sites and the related key 'A', and the method maps to DeleteLinkAsync. GET ~/Settings/Sites/$ref has no key at all, so only the navigation property name is recorded and the action is GetLinkAsync. That is the whole truth about a link whose owner is a singleton.

For comparison, DELETE ~/Farms('F')/Sites('A')/$ref should not change. Today the first key is 'F' and the trailing one is 'A'. Under the new lookup, the segments before the link are the entity set and the key 'F', so 'F' is still the owner's key and 'A' still the related one. The entity-set forms always have a key in front of the property, so they never meet the new case.

I add four templates: the plain and the cast form without a related key, marked false, and the same two with one, marked true. The true flag limits a request to DELETE, and I keep that rule for the new entries. A key after the linked property names one particular link to remove. Creating or reading through that form would need a meaning that the existing true templates do not have either.

The lookup could instead be skipped whenever the path starts at a singleton, but that would be wrong for ~/singleton/navigation/key/navigation/$ref, where the key in the middle does identify the owner. Comparing the first key with relatedKey by reference would also work. I prefer to say what the rule really is: a key counts for the owner only when it comes before the link. Taking segments until the first NavigationPropertyLinkSegment states exactly that and does not depend on which variable holds the related key.

I also considered picking the nearest key before the link instead of the outermost one. In a longer implicit path with several keys, those two differ, and the present code records the outermost. Controllers probably rely on that, and this task is not about deep paths, so I keep the outermost key. The helper's comment spells this out, so that nobody reads the nearest key into it.

A NavigationPropertyLinkSegment has already been found by the time the key is looked up, because a missing navigation property returns null just before. Stopping at that segment is therefore safe: it is there, and only the related key can follow it. In the direct singleton case the helper returns null, and the existing check on keySegment already skips AddKeyRoute then. No further branch is needed.

The summary needs a real rewrite and not just an addition. Several of its forms end in a cast and contain no navigation property, or put the cast after the property, while the method needs a link segment at the end or just before the related key. It also shows GET with a key directly before $ref, which the DELETE-only rule excludes. I group the list by what decides the outcome: eight forms where the property comes last, open to GET, PUT, POST and DELETE, and the same eight with a related key, open to DELETE only. Each line then matches one registered template, apart from a closing remark about longer implicit paths.

Three shorter comments have to follow. The header says that the method records the first key, which stops being true. The remark on the related-key variants speaks of four shapes, and there are now six. The dictionary's comment explains what the flag means, and I add that the flag says nothing about a key before the property, since that is the misreading behind the double recording.

The list of handlers is built with new RefPathHandler(log), and the constructor signature stays as it is, so that keeps compiling. What a consumer can notice is that four more templates are offered, and that an implicit request for a direct singleton link with a related key no longer carries an owner key. An action that today reads the related key out of that slot would stop being matched or would get nothing there. I think this is unlikely, but the singleton controllers should be checked for link actions that work without an owner key.

A test should pin down both sides. For the singleton forms, with and without a cast, it should assert that each supported method yields its action name, that no owner key is recorded, and that DELETE with a trailing key records that key only as the related one. GET, PUT and POST on the trailing-key forms should still yield null. For the entity-set form and the singleton form with a key in the middle, it should assert that the owner key is still the outer one, which guards the part of the lookup that must not move.

@@ -5,8 +5,8 @@
  * instances back CanHanldeImplicitly. SelectAction checks the method before anything else. It then
  * takes the related-key flag either from the dictionary or, for an implicit route, from whether
  * the last segment is a key. Finally, it locates the NavigationPropertyLinkSegment, records the
- * first key, the navigation property name and any related key on the route context, and maps the
- * method to an action name.
+ * first key before that segment (a link straight from a singleton has none), the navigation
+ * property name and any related key on the route context, and maps the method to an action name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,45 +26,27 @@
 namespace Cyverex.ServiceManager.Configuration.Routing.Path
 {
     /// <summary>
-    /// Support paths like:
-    /// DELETE ~/{entityset}/{key}/{navigation}/$ref
-    /// DELETE ~/{entityset}/{key}/{navigation}/{related key}/$ref
-    /// DELETE ~/{entityset}/{key}/{entityCast}/$ref
-    /// DELETE ~/{entityset}/{key}/{entityCast}/{related key}/$ref
-    /// 
-    /// DELETE ~/{singleton}/{navigation}/{key}/{entityCast}/$ref
-    /// DELETE ~/{singleton}/{navigation}/{key}/$ref
-    /// DELETE ~/{singleton}/{entityCast}/{key}/{entityCast}/$ref
-    /// DELETE ~/{singleton}/{entityCast}/{key}/$ref
-    /// DELETE ~/{singleton}/{navigation}/{key}/{entityCast}/{relatedKey}/$ref
-    /// DELETE ~/{singleton}/{navigation}/{key}/{relatedKey}/$ref
-    /// DELETE ~/{singleton}/{entityCast}/{key}/{entityCast}/{relatedKey}/$ref
-    /// DELETE ~/{singleton}/{entityCast}/{key}/{relatedKey}/$ref
-    /// 
-    /// 
-    /// GET ~/{entityset}/{key}/{navigation}/$ref
-    /// GET ~/{entityset}/{key}/{entityCast}/$ref
-    /// GET ~/{entityset}/{key}/{entityCast}/{navigation}/$ref
-    /// GET ~/{entityset}/{key}/{navigation}/{entityCast}/$ref
-    /// 
-    /// GET ~/{singleton}/{navigation}/$ref
-    /// GET ~/{singleton}/{navigation}/{entityCast}/$ref
-    /// GET ~/{singleton}/{navigation}/{key}/$ref
-    /// GET ~/{singleton}/{navigation}/{key}/{entityCast}/$ref
-    /// GET ~/{singleton}/{entityCast}/{navigation}/$ref
-    /// GET ~/{singleton}/{entityCast}/{navigation}/{entityCast}/$ref
-    /// GET ~/{singleton}/{entityCast}/{navigation}/{key}/$ref
-    /// GET ~/{singleton}/{entityCast}/{navigation}/{key}/{entityCast}/$ref
-    /// 
-    /// GET ~/{singleton}/{navigation}/{key}/$ref?$id={relatedKey}
-    /// GET ~/{singleton}/{navigation}/{key}/{entityCast}/$ref?$id={relatedKey}
-    /// GET ~/{singleton}/{entityCast}/{navigation}/{key}/$ref?$id={relatedKey}
-    /// GET ~/{singleton}/{navigation}/{entityCast}/$ref?$id={relatedKey}
-    /// 
-    /// PUT|POST ~/{singleton}/{navigation}/$ref
-    /// PUT|POST ~/{singleton}/{navigation}/{entityCast}/$ref
-    /// PUT|POST ~/{singleton}/{entityCast}/{navigation}/$ref
-    /// PUT|POST ~/{singleton}/{entityCast}/{navigation}/{entityCast}/$ref
+    /// GET, PUT, POST and DELETE are supported when the linked navigation property comes last:
+    /// ~/{entityset}/{key}/{navigation}/$ref
+    /// ~/{entityset}/{key}/{entityCast}/{navigation}/$ref
+    /// ~/{singleton}/{navigation}/$ref
+    /// ~/{singleton}/{entityCast}/{navigation}/$ref
+    /// ~/{singleton}/{navigation}/{key}/{navigation}/$ref
+    /// ~/{singleton}/{navigation}/{key}/{entityCast}/{navigation}/$ref
+    /// ~/{singleton}/{entityCast}/{navigation}/{key}/{navigation}/$ref
+    /// ~/{singleton}/{entityCast}/{navigation}/{key}/{entityCast}/{navigation}/$ref
+    ///
+    /// Only DELETE is supported when a related key follows the linked navigation property:
+    /// ~/{entityset}/{key}/{navigation}/{relatedKey}/$ref
+    /// ~/{entityset}/{key}/{entityCast}/{navigation}/{relatedKey}/$ref
+    /// ~/{singleton}/{navigation}/{relatedKey}/$ref
+    /// ~/{singleton}/{entityCast}/{navigation}/{relatedKey}/$ref
+    /// ~/{singleton}/{navigation}/{key}/{navigation}/{relatedKey}/$ref
+    /// ~/{singleton}/{navigation}/{key}/{entityCast}/{navigation}/{relatedKey}/$ref
+    /// ~/{singleton}/{entityCast}/{navigation}/{key}/{navigation}/{relatedKey}/$ref
+    /// ~/{singleton}/{entityCast}/{navigation}/{key}/{entityCast}/{navigation}/{relatedKey}/$ref
+    ///
+    /// Longer paths that are routed implicitly follow the same two rules.
     /// </summary>
     internal sealed class RefPathHandler : IODataPathHandler
     {
@@ -72,7 +54,8 @@
 
         /// <summary>
         /// Maps each template to hasRelatedKey, which is true when a key follows the linked
-        /// navigation property; that flag limits the request to DELETE.
+        /// navigation property; that flag limits the request to DELETE. It says nothing about a key
+        /// before the property, which a link straight from a singleton does not have.
         /// </summary>
         private readonly Dictionary<string, bool> templates =
             new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
@@ -101,8 +84,13 @@
             this.templates.Add("~/singleton/navigation/key/cast/navigation/$ref", false);
             this.templates.Add("~/singleton/cast/navigation/key/navigation/$ref", false);
             this.templates.Add("~/singleton/cast/navigation/key/cast/navigation/$ref", false);
-            // Singleton related-key variants: the same four shapes as above, with a key after the
-            // last navigation property.
+            // Links that start at the singleton itself, so no key precedes the navigation property.
+            this.templates.Add("~/singleton/navigation/$ref", false);
+            this.templates.Add("~/singleton/cast/navigation/$ref", false);
+            // Singleton related-key variants: the same six shapes as above, with a key after the
+            // last navigation property. In the first two that key is the only one in the path.
+            this.templates.Add("~/singleton/navigation/key/$ref", true);
+            this.templates.Add("~/singleton/cast/navigation/key/$ref", true);
             this.templates.Add("~/singleton/navigation/key/navigation/key/$ref", true);
             this.templates.Add("~/singleton/navigation/key/cast/navigation/key/$ref", true);
             this.templates.Add("~/singleton/cast/navigation/key/navigation/key/$ref", true);
@@ -231,10 +219,11 @@
                 return null;
             }
 
-            // FirstOrDefault picks the outermost key, so in ~/entityset/key/navigation/key/$ref
-            // the entity's key is recorded here, while the trailing key goes to AddRelatedKeyRoute
-            // below.
-            var keySegment = path.Segments.OfType<KeySegment>().FirstOrDefault();
+            // Only a key that stands before the link is recorded here. In
+            // ~/entityset/key/navigation/key/$ref that is the entity's key, while the trailing key
+            // goes to AddRelatedKeyRoute below. In ~/singleton/navigation/key/$ref the only key is
+            // the related one, so AddKeyRoute is not called.
+            var keySegment = GetKeyBeforeLink(path);
             if (keySegment is not null)
             {
                 routeContext.AddKeyRoute(keySegment);
@@ -248,6 +237,19 @@
             }
 
             return GetActioName(method);
+        }
+
+        /// <summary>
+        /// Returns the outermost key that precedes the NavigationPropertyLinkSegment, or null when
+        /// the link starts at a singleton. A related key follows the link segment and is therefore
+        /// never returned.
+        /// </summary>
+        private static KeySegment GetKeyBeforeLink(ODataPath path)
+        {
+            return path.Segments
+                .TakeWhile(segment => segment is not NavigationPropertyLinkSegment)
+                .OfType<KeySegment>()
+                .FirstOrDefault();
         }
 
         /// <summary>
